On the preferences form, a stored post type, sub type, multiplicity or depth that the matching list does not currently offer is lost. Loading leaves whatever was selected before, and saving then writes that leftover choice, or nothing at all, over the stored value. A user who only opens and confirms the form can end up with another post design without noticing. An unavailable stored value should show as an empty selection, never as somebody else's choice, and saving should leave a stored post value alone until the user picks a replacement.

The post section of the form has eight combo boxes: type, sub type, multiplicity and depth, each for column 0 and column 1. SetPostsPreference hands every stored value to SelectedItem, and GetPostsPreference reads SelectedItem back into the same fields of P. That pair works as long as every stored value is among the items on offer. It goes wrong as soon as one is not.

The cause on the loading side is how a WinForms ComboBox treats SelectedItem. Assigning null clears the selection, but assigning a non-null object that equals no item does nothing at all. The summary above SetPostsPreference even says so: a value that matches no item changes no selection. What the combo shows afterwards is therefore whatever it held before, and nothing distinguishes that from a value that really came from P.

The cause on the saving side is that GetPostsPreference writes unconditionally. A leftover selection goes into P as though the user had chosen it. If nothing is selected, the cast gives null, and the stored string is replaced by null. Multiplicity has the same problem in another shape, because a null is passed to SUtil.ConvertToInt and the result, whatever that helper makes of null, replaces the stored integer.

Take a sub type as an example. Suppose cbx_Post0_subtype offers "A" and "B", "A" is selected from an earlier load, and the object now being shown has PostSubType[0] equal to "C". Under the present lines the assignment is ignored, the combo still shows "A", and saving changes PostSubType[0] from "C" to "A". With the new lines the lookup gives -1, the combo shows no choice, and saving leaves "C" in place. If the user picks "B" first, "B" is stored, which is what happens today as well.

Multiplicity gives a second example. With MultiPost[1] equal to 5, items "1" to "4" and nothing selected, the present code passes null to ConvertToInt and stores that result over the 5. Afterwards the selection stays empty and MultiPost[1] remains 5. With MultiPost[1] equal to 3, the text "3" is found, selected and parsed back to 3, exactly as now.

Both halves are needed. Clearing the selection on load alone would turn a wrong leftover into a null on save, which still loses the stored value. Skipping the write on save alone would not help either, since a leftover selection is not null and would still be copied over. Only together do they let an unavailable value pass through the form untouched.

I considered adding the missing stored value to the combo as an extra item, so that it would be visible. I decide against it because the lists stand for what is actually available, and an extra entry would invite the user to choose something the current schedules may not support. Falling back to the first item is worse, because it silently changes the design, which is the very fault I want to remove. An empty box is honest: it tells the user the stored choice is not on offer here.

For loading I put the lookup in one small private method, SelectPostItem, which takes the combo and the value, uses Items.IndexOf when the value is not null, and assigns the resulting index. IndexOf compares by equality, as SelectedItem does, so values that match today still match. The explicit null test matters because IndexOf rejects null, whereas a null stored value already means no selection. I keep the eight calls in their present order, types before sub types and depths after them, since the dependent lists are probably filled when the type or sub type changes.

For saving I test SelectedItem directly in front of each assignment rather than adding a second helper. The surrounding code is already written as plain ifs on single controls, and the multiplicity lines need a conversion the others do not. Where something is selected, each assignment does the same cast or conversion as before, so ordinary saves give the same result. If P already holds null and nothing is selected, it simply stays null.

There are edge cases to accept knowingly. Assigning -1 can raise a selection change on a combo that used to keep its leftover choice. A null stored value already leads to that state today, so the handlers probably cope with it, but I still want to check them. Also, if the user changes the type and the sub type list ends up with no selection, the old stored sub type now survives instead of becoming null. The form probably picks a default sub type in that case, which would make this moot, and that too is worth checking.

The layout code calls SetPostsPreference and GetPostsPreference with the same LU.m_PostPref member and needs no change, because the signatures stay as they are. Three comments do need to follow the behaviour: the file header, which says values come back exactly as the controls were last set, and the summaries of the two post methods, which describe an ignored mismatch and a stored null. The flag combos and the sole plate box are outside this problem and I leave them alone.

A test should load one object whose eight values are all on offer, then a second with unavailable values, and assert that the matching combos report a SelectedIndex of -1. Saving into the second object must leave its strings and integers unchanged. It should also cover a plain round trip of available values, a user choice replacing an unavailable one, and a null stored string. Checking both columns matters, because each has its own line and a slip between index 0 and index 1 would otherwise go unseen.

@@ -5,7 +5,9 @@
  * Each matching Get method reads the controls back into the same object, turning numeric text into
  * numbers with SUtil helpers. Wall weight lists are rebuilt from the shared LdAppList on every Set
  * call, and post type lists come from RawData schedules when RawData exists. Because Get reads
- * whatever the controls hold, values come back exactly as the controls were last set or edited.
+ * whatever the controls hold, values come back exactly as the controls were last set or edited,
+ * except for the post choices: a post combo box with nothing selected leaves its stored value as
+ * it is.
  */
 using LAVAX_UI.mains;
 using LAVAX_UTIL;
@@ -548,8 +550,9 @@
 
         /// <summary>
         /// Fills the two post columns, index 0 and index 1 of each array in P. The same type list
-        /// is loaded into both type combos, and stored values are then applied through
-        /// SelectedItem. A stored value that matches no item therefore changes no selection.
+        /// is loaded into both type combos, and stored values are then looked up among the items of
+        /// their combos. A stored value that matches no item leaves its combo without a selection,
+        /// and GetPostsPreference then keeps that stored value.
         /// </summary>
         public void SetPostsPreference(PostPreferences P)
         {
@@ -584,16 +587,18 @@
                 this.cbx_Post0_type.Items.Add(list[i]);
                 this.cbx_Post1_type.Items.Add(list[i]);
             }
-            this.cbx_Post0_type.SelectedItem = P.PostType[0];
-            this.cbx_Post1_type.SelectedItem = P.PostType[1];
-            this.cbx_Post0_subtype.SelectedItem = P.PostSubType[0];
-            this.cbx_Post1_subtype.SelectedItem = P.PostSubType[1];
+            // Types go first and depths last, so that any list depending on an earlier choice is
+            // up to date before its own stored value is looked up.
+            SelectPostItem(this.cbx_Post0_type, P.PostType[0]);
+            SelectPostItem(this.cbx_Post1_type, P.PostType[1]);
+            SelectPostItem(this.cbx_Post0_subtype, P.PostSubType[0]);
+            SelectPostItem(this.cbx_Post1_subtype, P.PostSubType[1]);
             // MultiPost holds integers, so each value is turned into text to match the combo
             // items; GetPostsPreference parses the selected item back with ConvertToInt.
-            this.cbx_Post0_multi.SelectedItem = P.MultiPost[0].ToString();
-            this.cbx_Post1_multi.SelectedItem = P.MultiPost[1].ToString();
-            this.cbx_Post0_depth.SelectedItem = P.PostDepth[0];
-            this.cbx_Post1_depth.SelectedItem = P.PostDepth[1];
+            SelectPostItem(this.cbx_Post0_multi, P.MultiPost[0].ToString());
+            SelectPostItem(this.cbx_Post1_multi, P.MultiPost[1].ToString());
+            SelectPostItem(this.cbx_Post0_depth, P.PostDepth[0]);
+            SelectPostItem(this.cbx_Post1_depth, P.PostDepth[1]);
 
             // Each flag maps to a combo by position: true selects index 0 and false selects index
             // 1. GetPostsPreference reads them back with the same mapping.
@@ -630,21 +635,31 @@
         }
 
         /// <summary>
-        /// Reads both post columns back into P. Type, sub type and depth are taken from
-        /// SelectedItem cast to string, so a combo with no selection stores null rather than any
-        /// typed text.
+        /// Reads both post columns back into P. Type, sub type, multiplicity and depth are taken
+        /// from SelectedItem, never from typed text. A combo with no selection leaves the value in
+        /// P unchanged.
         /// </summary>
         public void GetPostsPreference(PostPreferences P)
         {
 
-            P.PostType[0] = (string)this.cbx_Post0_type.SelectedItem;
-            P.PostType[1] = (string)this.cbx_Post1_type.SelectedItem;
-            P.PostSubType[0] = (string)this.cbx_Post0_subtype.SelectedItem;
-            P.PostSubType[1] = (string)this.cbx_Post1_subtype.SelectedItem;
-            P.MultiPost[0] = SUtil.ConvertToInt((string)this.cbx_Post0_multi.SelectedItem);
-            P.MultiPost[1] = SUtil.ConvertToInt((string)this.cbx_Post1_multi.SelectedItem);
-            P.PostDepth[0] = (string)this.cbx_Post0_depth.SelectedItem;
-            P.PostDepth[1] = (string)this.cbx_Post1_depth.SelectedItem;
+            // No selection means that the stored value is not on offer and the user has not
+            // replaced it, so it must not be overwritten.
+            if (this.cbx_Post0_type.SelectedItem != null)
+                P.PostType[0] = (string)this.cbx_Post0_type.SelectedItem;
+            if (this.cbx_Post1_type.SelectedItem != null)
+                P.PostType[1] = (string)this.cbx_Post1_type.SelectedItem;
+            if (this.cbx_Post0_subtype.SelectedItem != null)
+                P.PostSubType[0] = (string)this.cbx_Post0_subtype.SelectedItem;
+            if (this.cbx_Post1_subtype.SelectedItem != null)
+                P.PostSubType[1] = (string)this.cbx_Post1_subtype.SelectedItem;
+            if (this.cbx_Post0_multi.SelectedItem != null)
+                P.MultiPost[0] = SUtil.ConvertToInt((string)this.cbx_Post0_multi.SelectedItem);
+            if (this.cbx_Post1_multi.SelectedItem != null)
+                P.MultiPost[1] = SUtil.ConvertToInt((string)this.cbx_Post1_multi.SelectedItem);
+            if (this.cbx_Post0_depth.SelectedItem != null)
+                P.PostDepth[0] = (string)this.cbx_Post0_depth.SelectedItem;
+            if (this.cbx_Post1_depth.SelectedItem != null)
+                P.PostDepth[1] = (string)this.cbx_Post1_depth.SelectedItem;
 
             // Each flag is reset to false and set true only when index 0 is selected, so index 1
             // and no selection (-1) both store false.
@@ -672,6 +687,19 @@
             // and only index 1 is written.
             P.SolePlateThickness[1] = SUtil.ConvertToFloat(this.txtbox_SolePlateThickness.Text, 1.5f);
 
+        }
+
+        /// <summary>
+        /// Selects the item of a post combo that equals value. A null value or one that matches no
+        /// item clears the selection, because assigning an unknown value to SelectedItem would
+        /// leave the previous choice in place.
+        /// </summary>
+        private void SelectPostItem(ComboBox combo, object value)
+        {
+            int index = -1;
+            if (value != null)
+                index = combo.Items.IndexOf(value);
+            combo.SelectedIndex = index;
         }
 
         /// <summary>
